When a watch tower with the radius-increase secondary weapon enters its upgrade state, the weapon is never fully initialised. Only a later support update does that. The boost should be in effect from the moment the state is entered, with entry and support updates setting the weapon up identically.

Two places build the secondary weapon. In OnEnter, when m_SecondWeapon is null, it creates the weapon through UnitManager, parents it to m_Parent, zeroes the local position and rotation, calls Initialise and then SetRangeWithFactor. UpdateSupportWeapon does the same for the RadiusIncrease type and then also calls InitRadiusIncrease on the IncreaseRadiusWeapon. The comment there says the replacement follows the same steps as OnEnter, but it does not: OnEnter never calls InitRadiusIncrease.

So a radius-increase tower entering the state gets a weapon whose radius is set, and whose UpdateTowerInRange runs from inside SetRangeWithFactor, but whose radius increase is never initialised. The boost probably stays missing until something triggers UpdateSupportWeapon. Each time the state is left and entered again, the weapon is despawned and a fresh one is created through OnEnter, so it is uninitialised again.

I could add the missing InitRadiusIncrease call to OnEnter. That would still leave two copies of the setup sequence that can drift apart again, and this bug is exactly that kind of drift. Instead I move the sequence into one private helper, CreateSecondWeapon, which creates, parents, positions, initialises, sets the range and initialises the radius increase. OnEnter calls it inside its existing null check and keeps turning off the lights. UpdateSupportWeapon keeps its type check and despawn, then calls the helper. The order of calls stays as it is today: Initialise comes before SetRangeWithFactor, so the radius reflects currentEfficiency. The helper's comment takes over the notes on ordering that lived in OnEnter, and the stale "same setup steps" comment goes away.

Other weapon types are unaffected, because the InitRadiusIncrease call is guarded by the IncreaseRadiusWeapon cast. A damage-increase tower entering the state gets exactly the steps it gets now. For a radius-increase tower with rangeOfInfluence 4 and currentEfficiency 1.5, both paths set radius 6. Today only the support update then calls InitRadiusIncrease; after the change entry calls it too. A test should check that the weapon's radius increase is initialised right after OnEnter for the RadiusIncrease type, and that it is initialised again after an exit followed by another entry.

@@ -28,18 +28,7 @@
 
             // The null check keeps the weapon from being created again if it already exists.
             if (m_SecondWeapon == null) {
-                m_SecondWeapon = UnitManager.Instance().CreateWeapon(m_FriendlyUnitData.secondaryWeaponType);
-                m_SecondWeapon.transform.parent = m_Parent;
-                // Zeroing the local position and rotation makes the weapon sit exactly on the
-                // parent transform.
-                m_SecondWeapon.transform.localPosition = Vector3.zero;
-                m_SecondWeapon.transform.localRotation = Quaternion.identity;
-
-                m_SecondWeapon.Initialise(m_FriendlyUnitData, Vector3.zero, null);
-
-                // Range is applied after Initialise, so the weapon's radius reflects the tower's
-                // current efficiency.
-                SetRangeWithFactor(m_FriendlyUnitData.currentEfficiency);
+                CreateSecondWeapon();
 
                 for (int i = 0; i < m_Lights.Length; i++) {
                     m_Lights[i].enabled = false;
@@ -118,7 +107,13 @@
                 ObjectPool.Despawn(m_SecondWeapon.gameObject);
             }
 
-            // The replacement follows the same setup steps as OnEnter.
+            CreateSecondWeapon();
+        }
+
+        // Creates the secondary weapon exactly on the parent transform and sets it up fully,
+        // including the radius increase, so entering the state and a support update agree. Range
+        // is applied after Initialise, so the weapon's radius reflects the current efficiency.
+        private void CreateSecondWeapon() {
             m_SecondWeapon = UnitManager.Instance().CreateWeapon(m_FriendlyUnitData.secondaryWeaponType);
             m_SecondWeapon.transform.parent = m_Parent;
             m_SecondWeapon.transform.localPosition = Vector3.zero;
